Numbers typed into the material and thickness boxes of the load detail grid are not reliably applied. If a material with that density is already in the list, leaving the box does nothing. A user-defined density already entered for one kind of material fails silently when typed for another. A thickness or unit mass typed as 50 and later as 50.0 becomes two entries, and the detail row does not record it. A typed number should always select one matching entry for that row, without duplicates, so that the loads follow what the user entered.

LoadDetailComboBox_LostFocus turns a number typed into a detail combo box into a MaterialProperty. It has two routes, chosen by the row's LOAD_DETAIL_KEY: keys in m_dicDetailTypeToMaterail, and everything else, where only keys in m_dicMepTypeToMaterail lead to a new entry. Both routes can finish without the typed number properly reaching the row, and none of those outcomes tells the user anything.

The most common failure is in the second route. The loop over m_MaterialDataList sets bFinded when any entry has the same density at three decimals, and the whole creation block is then skipped. That avoids a duplicate, but nothing is selected in its place. The matching entry is known to exist, yet neither LOAD_DETAIL_VALUE nor cb.SelectedItem is touched. The user types a perfectly good density and the row keeps whatever it had.

The second failure concerns the ID. A user-defined material gets the density followed by the label as its ID, so with the fallback label 7.85 becomes 7.85UserDefined. The material lists are per key, while m_dicUniqueIDToMaterial is shared by all keys. Suppose 7.85 is entered first for one material key and then for another whose list has no such density. The present lines construct a second material, put it in the second key's list, and then call Add on the shared dictionary with an ID it already holds.

That Add throws an ArgumentException, and the handler's catch discards it. By then the second list has already gained the entry, but the change notification, the row value and the selection have all been skipped, and so has the EndInit call at the end of the try block. So the handler stops half way, which is worse than doing nothing.

The first route has a different weakness. It uses the typed text, cbVache, as both ID and name, and looks for an existing entry by comparing that text with UniqueID. Typing 50 creates an entry with ID 50. Typing 50.0 afterwards finds no equal ID, so a second entry with ID 50.0 and the same density joins the list. This route also ends by setting cb.SelectedItem only: it never writes LOAD_DETAIL_VALUE and never registers the material in m_dicUniqueIDToMaterial, although the other route does both.

The common need is one final step for a typed material: make sure its ID is registered, announce MaterialDataList, store the ID in the detail row and select the material. I put that in a small private method, ApplyDetailMaterial, and let both numeric routes end in it. The order matches what the user-defined route does today, with the notification before the selection, so the combo box can pick up a new entry before it is asked to show it. Registration checks ContainsKey first, so it cannot throw for an ID that is already there.

For the user-defined route I search the list that belongs to the row's key instead of m_MaterialDataList. New entries are added to exactly that list, so it is the right place to ask whether one is needed. Relying on m_MaterialDataList would mean trusting that it always holds the current row's list, which I would still have to check. Keys that are not in m_dicMepTypeToMaterail still lead to no action, as they do now.

If the density is not in the key's list, I look up the composed ID in the shared dictionary before constructing anything. When it is registered, that same object goes into this key's list; otherwise a new one is built. The alternative of merely guarding the Add would leave two objects with one ID, and a lookup by ID would return the one belonging to the other key. They should be equal in content, since label, ID and density are the same, but sharing one object leaves no room for doubt.

There is one case where selecting the first density match would do harm. Two named materials can share a density, and the user may have picked the second one. If the box then loses focus with a numeric text, jumping to the first match would change the choice. So when the selected item already has the typed density at three decimals, I leave everything alone, which is also what the present lines do whenever a match is present in m_MaterialDataList. Only when the selection is missing or has another density does the handler look for a match.

For the detail-type route I take the ID from newDensity.ToString() rather than from the raw text. The three-decimal comparison in the other route implies that newDensity is already rounded at this point, so 50, 50.0 and 50.0004 all give the ID 50. A new entry is therefore shown in that plain form instead of exactly as typed, and this is a difference the user can notice. Entries that already exist with other spellings keep their IDs and can still be found, because a search by density follows when no ID matches.

I limit that second search to densities above zero. A list may well contain an empty entry with zero density, and a typed 0 should not turn into that one when today it gets an entry of its own named 0. Negative numbers are likewise matched by ID alone in this route. Whether they ought to be accepted at all is a separate question, and I leave that as it is. The OrderBy call after the Add discards its result and so sorts nothing; the position of a new entry in the list is not part of this problem either.

Some examples make the difference concrete. With a key's list holding an entry of density 7.85 and a different material selected, typing 7.85 today sets bFinded and ends; afterwards that entry's UniqueID is in LOAD_DETAIL_VALUE and it is the selected item. With 7.85UserDefined registered from another key, typing 7.85 today ends in a swallowed exception; afterwards the registered material is added to this list, stored in the row and selected. With 50 in a detail-type list, typing 50.0 today gives two entries; afterwards the list still has one.

Setting the selection should probably raise the combo box's selection handling, which is where the unit mass of the load is likely to be updated, so I do not calculate anything here. The signature of LoadDetailComboBox_LostFocus stays the same and the new method is private. CalculateStressDirector creates the view model with a multiGroupList, and nothing about that construction changes. The comment before EndInit names a duplicate ID as a source of exceptions, which will no longer be true, so it has to be corrected too.

A test should pin down the outcome per row and not the path taken. It should cover a density that exists in the key's list, the same density typed under two material keys, and a selected material that shares its density with an earlier one and must stay selected. On the detail-type side it should type 50 and then 50.0, expect a single entry, and check that LOAD_DETAIL_VALUE equals the selected material's UniqueID. Typing 0 next to an empty zero-density entry deserves a case as well, because that is where a careless density match would go wrong.

@@ -611,6 +611,22 @@
         }
 
         //New
+        private void ApplyDetailMaterial(ComboBox cb, DataRow detailRow, MaterialProperty material)
+        {
+            // The ID dictionary is shared by all detail keys, so the material may already be
+            // registered through another key.
+            if (!m_dicUniqueIDToMaterial.ContainsKey(material.UniqueID))
+                m_dicUniqueIDToMaterial.Add(material.UniqueID, material);
+
+            // The list is announced before the selection, so a newly added material is already
+            // among the combo's items when it is selected.
+            OnPropertyChanged(nameof(MaterialDataList));
+
+            detailRow[TK.LOAD_DETAIL_VALUE] = material.UniqueID;
+            cb.SelectedItem = material;
+        }
+
+        //New
         public void LoadDetailComboBox_LostFocus(object sender, Systems.RoutedEventArgs e)
         {
             // Handles text typed into a detail combo box. Empty text selects or creates a blank
@@ -714,36 +730,29 @@
                         string blankName = "";
                         DataRow datarow = m_selectedLoadDetailRow.Row;
                         string valueVache = datarow[TK.LOAD_DETAIL_KEY] as string;
-                        // For detail-type keys the typed text itself is the material's ID and
-                        // name. An existing material with that ID is reused; otherwise a new one
-                        // is added with the typed density.
+                        // For detail-type keys the rounded number is the material's ID and name,
+                        // so 50 and 50.0 mean the same entry. An existing material with that ID is
+                        // reused; otherwise a new one is added with the typed density.
                         if (m_dicDetailTypeToMaterail.ContainsKey(valueVache))
                         {
                             //Data Null Check or Data newItem
-                            blankName = cbVache;
-
-                            MaterialProperty newMaterial = null;
-                            bool bFindMatching = false;
-                            
-                            foreach (var item in m_dicDetailTypeToMaterail[valueVache])
-                            {
-                                if (blankName == item.UniqueID)
-                                {
-                                    bFindMatching = true;
-                                    newMaterial = item;
-                                    break;
-                                }
-                            }
-
-                            if (!bFindMatching)
+                            blankName = newDensity.ToString();
+
+                            MaterialProperty newMaterial = m_dicDetailTypeToMaterail[valueVache].FirstOrDefault(item => item.UniqueID == blankName);
+
+                            // An entry whose ID is written differently still matches by its value.
+                            // Zero is left out, so that a typed 0 does not pick an empty entry.
+                            if (newMaterial == null && newDensity > 0)
+                                newMaterial = m_dicDetailTypeToMaterail[valueVache].FirstOrDefault(item => Math.Round(item.Density, 3) == newDensity);
+
+                            if (newMaterial == null)
                             {
                                 newMaterial = new MaterialProperty(blankName, blankName, newDensity);
                                 m_dicDetailTypeToMaterail[valueVache].Add(newMaterial);
                                 m_dicDetailTypeToMaterail[valueVache].OrderBy(item => item.Density);
                             }
 
-                            OnPropertyChanged(nameof(MaterialDataList));
-                            cb.SelectedItem = newMaterial;
+                            ApplyDetailMaterial(cb, datarow, newMaterial);
                         }
                         else
                         {
@@ -755,42 +764,36 @@
                             if (resourceManager != null)
                                 blankName = resourceManager.GetString("UI_MaterialUserDefined");
 
-                            bool bFinded = false;
                             string name = newDensity.ToString() + blankName;
-                            // No material is added when any entry in m_MaterialDataList already
-                            // has this density at three decimals, and the current selection is
-                            // then left as it is.
-                            foreach (var item in m_MaterialDataList)    //들어가 있는 로드가 있음, 근데 없음
+                            // Only keys in the MEP-type dictionary have a material list that can be
+                            // searched and extended here.
+                            if (valueVache != null && this.m_dicMepTypeToMaterail.ContainsKey(valueVache))
                             {
-                                if (Math.Round(item.Density, 3) == newDensity)
+                                // A selected material that already has this density stays selected,
+                                // even when another entry of the list shares the density.
+                                MaterialProperty curMaterial = cb.SelectedItem as MaterialProperty;
+                                if (curMaterial == null || Math.Round(curMaterial.Density, 3) != newDensity)
                                 {
-                                    bFinded = true;
-                                    break;
+                                    MaterialProperty newMaterial = m_dicMepTypeToMaterail[valueVache].FirstOrDefault(item => Math.Round(item.Density, 3) == newDensity);
+                                    if (newMaterial == null)
+                                    {
+                                        // The same density may have been typed for another key. The
+                                        // registered material is then shared, so one ID always
+                                        // stands for one material.
+                                        if (m_dicUniqueIDToMaterial.ContainsKey(name))
+                                            newMaterial = m_dicUniqueIDToMaterial[name];
+                                        else
+                                            newMaterial = new MaterialProperty(blankName, name, newDensity);
+                                        m_dicMepTypeToMaterail[valueVache].Add(newMaterial);
+                                    }
+                                    ApplyDetailMaterial(cb, datarow, newMaterial);
                                 }
                             }
-                            if (!bFinded)
-                            {
-                                valueVache = datarow[TK.LOAD_DETAIL_KEY] as string;
-                                // The new material is added only for keys in the MEP-type
-                                // dictionary. It goes into both that list and
-                                // m_dicUniqueIDToMaterial, and its ID is written to the detail
-                                // row.
-                                if (valueVache != null && this.m_dicMepTypeToMaterail.ContainsKey(valueVache))
-                                {
-                                    MaterialProperty newMaterial = new MaterialProperty(blankName, name, newDensity);
-                                    m_dicMepTypeToMaterail[valueVache].Add(newMaterial);
-                                    m_dicUniqueIDToMaterial.Add(name, newMaterial);
-                                    OnPropertyChanged(nameof(MaterialDataList));
-                                    datarow[TK.LOAD_DETAIL_VALUE] = name;
-                                    cb.SelectedItem = newMaterial;
-                                }
-                            }
                         }
                     }
                 }
-                // Any exception thrown in this handler, including from a missing key or a
-                // duplicate ID added to m_dicUniqueIDToMaterial, is caught and discarded by the
-                // empty catch below.
+                // Any exception thrown in this handler, for example from a missing key, is caught
+                // and discarded by the empty catch below.
                 m_stressCalUI.DetailLoadData.EndInit();
             }
             catch (Exception ex)
